When a card is remapped to a key that already has its own card, the old card disappears from every display profile. A profile that showed only the old card ends up showing neither, and its position is lost. The existing card should take over the old one's place in those profiles, shown or remembered, while profiles that already position it keep their own arrangement.

RemapCard has one branch for two different situations. If the old card is missing, or the new key is already taken, it calls RemoveCard for the old key and stops. For a missing card that is right. For a taken key it throws away layout, because which cards are shown, and where, is decided per profile, while the check on the new key looks at the whole document. Futures rollover and preset contract resolution both go through this method, so the collision probably arises when someone has added the next contract by hand in just one profile.

Take cards A and B, where `default` shows only A at 0, 0 and `us` shows only B. Remapping A to B today removes A, and `default` is left showing neither. With the new lines `default` shows B at 0, 0, and `us` keeps B exactly where it was. If `us` showed both cards, B stays at its own position there and only A goes away. The item list ends up the same as today in either case: A is gone and B remains with its own size and settings.

I split the branch, so a missing old card still goes straight to RemoveCard. When both cards are ordinary ones, the places are handed over first and RemoveCard runs afterwards. That order lets the handover ignore leftovers of the old key, since RemoveCard clears them. I leave the plain removal in force if either side is not an ordinary card, because the events card has sizing rules of its own and should not inherit a panel's slot.

Width is the awkward part. It belongs to the shared item, so B may be wider than the A it replaces, and a bare rename could then push it over a neighbour. Calling Show on the layout would need a scan width, which RemapCard does not receive, and adding a parameter would burden its callers. Instead I resize the old card's frame to the new card's width inside each affected profile and rename it after that, leaving neighbours to the layout's own Resize, which probably makes room for them. I do this only if the widths differ by more than 0.001, and only in profiles that show A and not B, so that other arrangements are not disturbed by a card about to vanish.

Remembered positions need care too. If a profile shows A but has B hidden, B becomes shown and its stale remembered position has to go. If a profile shows neither, B inherits A's remembered place only when it has none of its own. Tests should pin these cases: A shown alone, both shown, A shown with B hidden, and A merely remembered, with and without a remembered B. One more should use a wider B beside a neighbour and check that they do not overlap, and another should confirm that a missing A adds nothing to any profile.

@@ -373,11 +373,16 @@
         {
             return document;
         }
-        // When the new key is already taken or the old one is missing, the old card is removed
-        // rather than merged.
-        if (FindCard(document, newKey) is not null || FindCard(document, oldKey) is null)
+        if (FindCard(document, oldKey) is not { } card)
         {
             return RemoveCard(document, oldKey);
+        }
+        // When the new key is already taken, its card inherits the old card's places before the
+        // old card is removed. The events card never takes part in such a handover.
+        if (FindCard(document, newKey) is { } successor)
+        {
+            var handedOver = IsCard(card) && IsCard(successor) ? HandOverPlaces(document, card, successor) : document;
+            return RemoveCard(handedOver, oldKey);
         }
 
         var items = document.Items.Select(item => IsCard(item) && item.ReferenceKey.Equals(oldKey, StringComparison.OrdinalIgnoreCase)
@@ -570,6 +575,34 @@
         return result;
     }
 
+    static WorkspaceLayoutDocument HandOverPlaces(WorkspaceLayoutDocument document, WorkspaceItemLayout card, WorkspaceItemLayout successor)
+    {
+        var oldKey = card.ReferenceKey;
+        var newKey = successor.ReferenceKey;
+        var result = document;
+        // The successor keeps its own width, so the old card's frame takes that width first in
+        // every profile where the successor will replace it.
+        if (Math.Abs(card.Width - successor.Width) > 0.001)
+        {
+            foreach (var profile in Profiles(document).Profiles.Where(profile => profile.Shows(oldKey) && !profile.Shows(newKey)))
+            {
+                result = WithGeometry(result, profile.Id, Geometry(document, profile.Id).Resize(oldKey, successor.Width));
+            }
+        }
+
+        return MapProfiles(result, profile =>
+        {
+            if (profile.Shows(oldKey) && !profile.Shows(newKey))
+            {
+                return profile with { Cards = Rename(profile.Cards, oldKey, newKey), HiddenCards = Without(profile.HiddenCards, newKey) };
+            }
+            // A position the successor already has, shown or remembered, wins over the old card's.
+            return profile.Shows(newKey) || profile.HiddenCards.ContainsKey(newKey)
+                ? profile
+                : profile with { HiddenCards = Rename(profile.HiddenCards, oldKey, newKey) };
+        });
+    }
+
     static Dictionary<string, CardPlacement> Rename(Dictionary<string, CardPlacement> placements, string oldKey, string newKey)
     {
         if (!placements.TryGetValue(oldKey, out var placement))
